When a list is moved by many items at once, for example to jump to a distant index, its entries follow by only one pool length per frame. They show wrong data on the way and fill content that is never needed. Entries should cover the whole distance in one frame, with UpdateItem called once for the final index, in horizontal, vertical and looping lists. Ordinary scrolling must behave as before.

Each frame an entry adds its parent's offset to its own position, and once the sum passes a limit it jumps one pool length and takes a new index. That suits dragging, where the list rarely moves further than a pool in a frame. After a programmatic jump the entry is many pool lengths away, so it needs one frame per pool length and takes an intermediate index each time. With 5 created items of size 100, a horizontal list starting at 0 without looping has an upperLimit of 300 and a lowerLimit of -100. If there are 100 real items and the parent moves to -2000, the entry with index 0 goes through 5, 10 and 15 before it reaches 20, four frames later.

I want to keep the existing limit checks and remove only the surplus distance before them. SkipPools moves the entry over every pool length except the last, and the checks then make the final jump and call UpdateItem as they do now. The alternative is to multiply the jump inside each direction of each axis, which would put the same arithmetic in four places. Repeating the whole check until the entry settles is riskier. Without looping, the horizontal limits above are 400 units apart while a jump is 500, so an entry can land beyond the opposite limit and the repetition might never end. That alternation is possible today as well, and I leave it alone.

In the example, the entry is 1900 units past lowerLimit, which is 3.8 pool lengths. SkipPools therefore skips 3, giving index 15 and a sum of -500, and the normal check takes it to index 20 and a sum of 0 in the same frame. If the distance past a limit is less than one pool length, nothing is skipped and neither the position nor the index changes before the checks.

Without looping, the skip must stop while one valid jump remains, so it is capped by the number of whole pools between the index and the end of the data. With 23 real items and a parent far past the end, index 0 skips to 15 and the last jump gives 20. With looping, several pools can cross the data boundary more than once, so the skipped index is wrapped fully into range. With 10 real and 4 created items, skipping 3 pools back from index 1 gives -11, which becomes 9, and the final jump leads to 5. The vertical lowerLimit needs separate handling because its check presumably includes the limit itself, so an exact multiple of the pool length counts as one more skip there. A pool length of zero returns early, which avoids a division by zero before InitItem has run.

A subclass would notice that UpdateItem no longer receives the intermediate indices after a long move. Tests should pin down the single call with index 20, the cap at the end of the data, the looping result of 5, an exact multiple on the vertical axis, and unchanged behaviour for a move shorter than one pool.

@@ -1,7 +1,8 @@
 /*
  * Recycles one pooled entry of a scrolling list. Each frame it adds its parent's offset to its own
- * position along the list axis. Once that sum passes a limit, the entry jumps one pool length to
- * the other end and takes a new data index. InitItem must run first to set those limits, and
+ * position along the list axis. Once that sum passes a limit, the entry jumps to the other end, by
+ * one pool length or by as many as a far-moved list needs, and takes a new data index. InitItem
+ * must run first to set those limits, and
  * subclasses supply the content through SetData, UpdateItem, UpdateClippingRange and
  * UpdateTransformPos.
  */
@@ -56,6 +57,44 @@
 		UpdateClippingRange ();
 	}
 	
+	/// <summary>
+	/// Moves the entry over every pool length but the last when the list has moved further than one
+	/// pool. The checks in Update then make the last jump and call UpdateItem once.
+	/// </summary>
+	Vector3 SkipPools (float pastUpper, float pastLower, Vector3 poolStep) {
+		float poolLength = m_totalCreatedItem * m_itemSize;
+		if (poolLength <= 0) {
+			return Vector3.zero;
+		}
+
+		int skipped = 0;
+		if (pastUpper > poolLength) {
+			skipped = Mathf.CeilToInt (pastUpper / poolLength) - 1;
+			if (!m_loop) {
+				skipped = Mathf.Max (0, Mathf.Min (skipped, m_currentIndex / m_totalCreatedItem - 1));
+			}
+			skipped = -skipped;
+		} else if (pastLower >= poolLength) {
+			// The vertical check includes lowerLimit itself, so an exact multiple needs one more.
+			float pools = pastLower / poolLength;
+			skipped = m_listType == ListType.Horizontal ? Mathf.CeilToInt (pools) - 1 : Mathf.FloorToInt (pools);
+			if (!m_loop) {
+				skipped = Mathf.Max (0, Mathf.Min (skipped, (m_totalRealItem - 1 - m_currentIndex) / m_totalCreatedItem - 1));
+			}
+		}
+		if (skipped == 0) {
+			return Vector3.zero;
+		}
+
+		m_currentIndex += skipped * m_totalCreatedItem;
+		if (m_loop) {
+			m_currentIndex = (m_currentIndex % m_totalRealItem + m_totalRealItem) % m_totalRealItem;
+		}
+		Vector3 offset = poolStep * skipped;
+		transform.localPosition += offset;
+		return offset;
+	}
+
 	void Update () {
 		UpdateTransformPos();
 		float parentStartPos = 0;
@@ -71,6 +110,7 @@
 			parentStartPos = m_parentStartPos.x;
 			float upperLimit = m_itemSize * (m_totalCreatedItem-2) + parentStartPos;				
 			float lowerLimit = m_loop ? -(m_itemSize * 2) + parentStartPos : -m_itemSize + parentStartPos;
+			currentX += SkipPools (currentX - upperLimit, lowerLimit - currentX, new Vector3 (stepX, stepY, 0)).x;
 			
 			if (currentX > upperLimit) {
 				// Without looping, this guard and the one for the other direction keep the new
@@ -107,6 +147,7 @@
 			parentStartPos = m_parentStartPos.y;
 			float upperLimit = -m_itemSize * (m_totalCreatedItem - 2) + parentStartPos;				
 			float lowerLimit = m_loop ? m_itemSize * 2 + parentStartPos : m_itemSize + parentStartPos;
+			currentX += SkipPools (upperLimit - currentX, currentX - lowerLimit, new Vector3 (stepX, -stepY, 0)).y;
 			
 			if (currentX < upperLimit) {
 				if (m_currentIndex >= m_totalCreatedItem || m_loop) {
